Each bank transfer row always shows its date as a bare month and day, such as 3月7日. Players mostly open this list to check a transfer they have just made, and they have to work out for themselves whether that date is today. Show 今天 for transfers made today and 昨天 for those made yesterday, and keep the month and day for everything older. The wording must not go stale if the list stays open past midnight. It should be on by default, with a per-prefab way to keep plain dates. The time column stays as it is.

InitData builds the date column by joining ItemData._date._month, the character 月, ItemData._date._day and 日, and assigns the result once. Nothing there looks at the current day, so a transfer made a minute ago and one made three weeks ago read the same way. The player has to know today's date and compare. For a list whose main use is probably confirming a recent transfer, that comparison is exactly what the row could do.

Take a record with month 3 and day 7. Under the present line the column reads 3月7日 whenever it is opened. With the new behaviour it reads 今天 if the device clock says 7 March, 昨天 if it says 8 March, and 3月7日 again from 9 March on. The time text for hour 9, minute 5, second 7 is 09:05:07 in every case, because the line that builds it is left alone.

The decision belongs with DateData, since that struct owns the month and day. I give it a same-day comparison, a plain month-and-day text and a text relative to a given moment. Passing the moment in, instead of reading the clock inside the struct, keeps the rule deterministic: a test can hand it any DateTime without waiting for a real midnight. Only the row itself reads DateTime.Now.

For yesterday I compare against now.AddDays(-1) instead of subtracting one from the day number. Subtracting would break on the first of any month. A record with month 12 and day 31 viewed on 1 January becomes 昨天, because AddDays steps back over the year boundary, and 1 March finds 28 or 29 February as the calendar requires.

DateData has no year, and that is the real limit of this approach. A record from exactly a year ago would match today's month and day and read 今天. I cannot resolve that from the values the row receives. The existing text has the same ambiguity, since 3月7日 does not say which year either, but a wrong 今天 is more misleading than a bare date. It is acceptable if the list holds only recent transfers, which is probably the case but should be checked. I note the missing year in a comment beside the comparison.

The clock is the second assumption. The record's parts probably come from the server in its own time zone, while DateTime.Now is the device's local time. For players in the same zone they agree; for someone several hours away, a row near midnight could be labelled a day off. That is one reason to have a public showRelativeDate field on the row: a prefab used where the assumption fails can go back to plain dates. It defaults to true, and since existing prefabs have no saved value for it, they pick up that default.

Computing the text only in InitData would introduce a new fault. A plain date never becomes wrong, but 今天 does as soon as midnight passes with the list open. So the row has to remember its date and recompute the text. InitData stores the DateData in a private field and then calls the same refresh method that later runs on a timer, so there is one place that decides what the column says.

For the timer I use InvokeRepeating from Start, which is empty today, every thirty seconds. An Update method would do the same comparison every frame in every row for something that changes once a day. Scheduling a single call for the next midnight is tighter on paper, but it goes wrong when the device sleeps or the clock is adjusted, whereas a short repeat recovers by itself. The repeat follows scaled time, so a paused time scale delays it, which is harmless here. When showRelativeDate is off, no timer starts, because plain dates do not age.

The order of Start and InitData matters. A row may be cloned and filled before Start runs, or conceivably sit unfilled for a while. A default DateData has month and day 0, so a refresh before any data arrives would write 0月0日 over whatever the prefab shows. A hasRecordDate flag prevents that: the refresh returns early until InitData has stored a date. Calling InitData again on the same row simply replaces the stored date and recomputes the text.

Compatibility looks straightforward. BankView creates rows with GetInstance and then calls SetCutOffLine on them, and neither signature nor behaviour moves. The _month to _second properties stay as they are, and the struct only gains methods. Storing ItemData._date relies on it being declared as DateData, which the property names strongly suggest. The new labels are shorter than any month-and-day text, so the column should not overflow, though if the prefab uses a fixed bitmap font its glyphs need checking.

A test should pin the relative text on DateData directly: month 3, day 7 against 7, 8 and 9 March gives 今天, 昨天 and 3月7日, and month 12, day 31 against 1 January gives 昨天. A date one day ahead of now should give the plain text, because neither comparison matches. On the row, two checks are worth having: with showRelativeDate off, a record from today still shows its month and day, and a refresh before InitData leaves the date text untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows one bank transfer record as a UI row. DateData holds the month-to-second parts of a
  * timestamp behind properties. GetInstance clones a row prefab under a parent, and InitData fills
- * the row's Text fields from a BankRecordItemData.
+ * the row's Text fields from a BankRecordItemData. Records from today and yesterday show 今天 and
+ * 昨天 instead of the month and day, unless showRelativeDate is switched off in the prefab.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using HallInterface;
@@ -26,6 +28,33 @@
         int second;
         public int _second { get { return second; } set { second = value; } }
 
+        // There is no year here, so only month and day can be compared.
+        public bool IsSameDay(DateTime moment)
+        {
+            return month == moment.Month && day == moment.Day;
+        }
+
+        // Month and day without padding, as in 3月7日.
+        public string ToDateText()
+        {
+            return month + "月" + day + "日";
+        }
+
+        // Same as ToDateText, except that the day of now and the day before it are named.
+        public string ToRelativeDateText(DateTime now)
+        {
+            if (IsSameDay(now))
+            {
+                return "今天";
+            }
+            // AddDays also steps back correctly over the start of a month or year.
+            if (IsSameDay(now.AddDays(-1)))
+            {
+                return "昨天";
+            }
+            return ToDateText();
+        }
+
 
     }
 }
@@ -44,6 +73,13 @@
     public Text date;
     public Text time;
     public GameObject CutOffLine;
+
+    // Switch off in the prefab to always show the month and day.
+    public bool showRelativeDate = true;
+
+    const float DateRefreshSeconds = 30f;
+    DateData recordDate;
+    bool hasRecordDate;
 
     void Awake()
     {
@@ -68,14 +104,29 @@
         return itemIns;
     }
 
+    void RefreshDateText()
+    {
+        // Before InitData there is no date yet, and the prefab's own text must stay.
+        if (!hasRecordDate)
+        {
+            return;
+        }
+        date.text = showRelativeDate ? recordDate.ToRelativeDateText(DateTime.Now) : recordDate.ToDateText();
+    }
+
     public void SetCutOffLine(bool IsActive)
     {
         // CutOffLine must be assigned in the prefab, or this throws.
         CutOffLine.SetActive(IsActive);
     }
-    // Use this for initialization
+    // 今天 and 昨天 go stale when midnight passes while the row is open, so they are recomputed
+    // regularly. Plain dates need no refresh.
     void Start()
     {
+        if (showRelativeDate)
+        {
+            InvokeRepeating("RefreshDateText", DateRefreshSeconds, DateRefreshSeconds);
+        }
 
     }
 
@@ -88,9 +139,11 @@
         recieveName.text = ItemData._recievePlayerName;
         recieveID.text = ItemData._recievePlayerID.ToString();
         money.text = ItemData._money.ToString();
-        date.text = ItemData._date._month + "月" + ItemData._date._day + "日";
+        recordDate = ItemData._date;
+        hasRecordDate = true;
+        RefreshDateText();
         // ToString("00") pads each part to two digits: hour 9, minute 5, second 7 show as
-        // 09:05:07, while the date parts are unpadded, as in 3月7日.
+        // 09:05:07.
         time.text = ItemData._date._hour.ToString("00") + ":" + ItemData._date._minute.ToString("00") + ":" + ItemData._date._second.ToString("00");
 
 
